A RemoteFileInfo tells callers what a remote file is called, how big it is and when it was last written, but not whether a copy already on disk is still good. Everyone who walks the remote directory has to cut the bare name out of the path, guess how the timestamp relates to UTC and write the comparison again. Getting the time zone wrong means stale data is kept or files are fetched for nothing. The type should give the bare file name, the write time in UTC, and a yes-or-no answer for a given local file. Existing members must behave as before.

RemoteFileInfo is a plain value holding a path, a length and a last write time. DependencyManager.GetRemoteDirectory returns a collection of these, and the obvious thing to do with such a listing is to compare it with what is already on disk and fetch only what is missing or out of date. Nothing in the type helps with that step: the caller gets three raw facts and has to know how to combine them.

Two of those facts are easy to combine wrongly. LastWriteTime is a DateTime, and its documentation says only that it is the date and time of the last file modification, not which clock it is on. DateTime comparison operators look at ticks and ignore Kind, so setting a remote UTC time against FileInfo.LastWriteTime, which is local, compiles without complaint and is off by the machine's UTC offset.

Take a remote file "/data/grids/sample.tif" of 1000 bytes, written at 12:00 UTC, and a machine two hours ahead of UTC. A local copy of 1000 bytes written at 13:30 local time was really written at 11:30 UTC, so it is half an hour older than the remote file. With the present members, a caller who compares the two LastWriteTime values sees 13:30 against 12:00 and keeps the stale copy. With the new method both sides go to UTC first, the remote file is ahead by thirty minutes, and the answer is false.

So I want the answer to live on the type itself, as IsCurrent taking a FileInfo. It returns true when the local file exists, has the same length, and is not older than the remote file beyond a small tolerance. I ask for "not older" and not for equal times because a freshly downloaded file normally carries the time of the download, unless the downloader stamps it afterwards. Demanding equality would call every ordinary download stale straight away.

The tolerance is there for the callers who do stamp the remote time onto the local copy. Some file systems store write times only to two seconds, so a stamped copy can come back slightly earlier than the value that was set. I use two seconds as a private static value. With the same remote file, a copy written at 11:59:59 UTC is one second behind and still counts as current. I compute remote minus local as a TimeSpan and compare that with the tolerance, because subtracting the tolerance from a DateTime would throw for a default value sitting at DateTime.MinValue.

UTC conversion gets its own property, LastWriteTimeUtc, since callers who stamp files or show times need it as much as the method does. It uses ToUniversalTime, which leaves a UTC value alone, converts a local one and treats an unspecified one as local. That last rule is a real decision, so I write it into the documentation. Whatever builds these values probably sets a definite Kind, but that still has to be checked; if it leaves the kind unspecified while holding UTC ticks, the fix belongs there. I also extend the LastWriteTime documentation to say that the Kind is kept as supplied, and leave what it returns alone.

To find the local counterpart a caller needs the bare name, so I add Name. Path.GetFileName is tempting, but it follows the separator rules of the machine it runs on, and outside Windows it does not split on a backslash. The path here comes from another system, so I split on both the slash and the backslash everywhere. The cost is that a remote file whose name truly contains a backslash loses its front part, which I accept as very rare. The example path gives "sample.tif", a path with no separator comes back whole, and one that ends in a separator gives an empty string. GetHashCode already allows for a null FileName, so Name returns null in that case instead of throwing.

FileInfo brings a trap of its own: it remembers the state it read first. A caller who checks, downloads and then checks again with the same object would be judged on the old state. IsCurrent therefore calls Refresh before reading anything, which also means existence, length and time come from one reading. A missing file returns false before Length is touched, since Length throws for a file that is not there. A null argument is a caller's mistake and gets an ArgumentNullException.

If a listing ever supplies a length that is not the true size, such as a negative placeholder, the lengths never match and the file is simply reported as not current. That errs towards fetching again, which is the safe direction. Equal length and a recent time do not prove equal content either, and the documentation says so. A checksum would be stronger, but the type carries none. Equality and hashing stay out of this: they answer whether two listings are the same, which is a different question, and the GetHashCode line is untouched.

Tests should pin the time rule first: a UTC remote time against a local file one second, two seconds and three seconds older, giving true, true and false, and a newer local file giving true. Next come a missing file, a length that differs by one byte, and a FileInfo reused after the file on disk has changed. For Name, the cases are both separators, no separator, a trailing separator and a null path. For LastWriteTimeUtc, one value of each Kind is enough, with the local and unspecified ones expected to agree.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace ZalriVia.Geodesy
 {
@@ -16,6 +17,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly DateTime lastWriteTime;
+
+        // The path comes from another system, so both separators count on every platform.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        // Some file systems store write times only to two seconds.
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Only code in this assembly can create an instance; callers outside it receive values
@@ -43,6 +50,21 @@
         }
 
         /// <summary>
+        /// Gets the name of the file without its directory.
+        /// </summary>
+        /// <value>
+        /// The part of <see cref="FileName"/> after the last slash or backslash, or null if there is no path.
+        /// </value>
+        public string Name
+        {
+            get
+            {
+                string path = FileName;
+                return path?.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            }
+        }
+
+        /// <summary>
         /// Gets the file size in bytes.
         /// </summary>
         /// <value>The size of the file in bytes.</value>
@@ -58,7 +80,10 @@
         /// <summary>
         /// Gets the last modification time of the file.
         /// </summary>
-        /// <value>The date and time of the last file modification.</value>
+        /// <value>
+        /// The date and time of the last file modification, with its Kind as supplied. Use
+        /// <see cref="LastWriteTimeUtc"/> to compare it with times from elsewhere.
+        /// </value>
         public DateTime LastWriteTime
         {
             get
@@ -67,6 +92,14 @@
                 return self.lastWriteTime;
             }
         }
+
+        /// <summary>
+        /// Gets the last modification time of the file in UTC.
+        /// </summary>
+        /// <value>
+        /// <see cref="LastWriteTime"/> converted to UTC. A time of unspecified Kind is taken as local time.
+        /// </value>
+        public DateTime LastWriteTimeUtc => LastWriteTime.ToUniversalTime();
 
         public static bool operator ==(RemoteFileInfo left, RemoteFileInfo right) => left.Equals(right);
 
@@ -89,5 +122,29 @@
         /// compared there feeds in.
         /// </summary>
         public override int GetHashCode() => (FileName?.GetHashCode() ?? 0) ^ Length.GetHashCode() ^ LastWriteTime.GetHashCode();
+
+        /// <summary>
+        /// Tells whether a local copy is still good: it exists, has the same length and is not older
+        /// than the remote file by more than two seconds. The contents and names are not compared.
+        /// </summary>
+        /// <param name="localFile">The local copy. Its cached state is refreshed first.</param>
+        /// <returns>True if the local copy need not be fetched again.</returns>
+        public bool IsCurrent(FileInfo localFile)
+        {
+            if (localFile == null)
+            {
+                throw new ArgumentNullException(nameof(localFile));
+            }
+
+            // FileInfo keeps the state it read first, which may predate a download.
+            localFile.Refresh();
+            if (!localFile.Exists || localFile.Length != Length)
+            {
+                return false;
+            }
+
+            // Comparing the difference avoids overflow for times near DateTime.MinValue.
+            return LastWriteTimeUtc - localFile.LastWriteTimeUtc <= WriteTimeTolerance;
+        }
     }
 }
